The dragon's belly growth can't be tuned. Each eaten object always takes one second to swell into the belly, and the belly keeps growing with every meal, with no upper limit. Designers need to set how fast the belly grows and cap its size, so long fights don't produce an absurdly large model.

Today `Eat` waits for the eat animation and then lerps `objectsEaten` from its old value to old value plus one. It does this by adding `Time.deltaTime` to `timeVal` on each fixed update, so the growth always takes about one second. `LateUpdate` then sets the belly's `localScale` to `1 + objectsEaten * bellyGrowthScale` with no bound. The only knob is `bellyGrowthScale`. It changes how much each meal adds, but it controls neither the pace of the growth nor the final size.

I want two inspector fields beside `bellyGrowthScale`. `bellyGrowthDuration` defaults to 1, which matches today's one-second pace. `maxBellyScale` defaults to 0, meaning no limit. With these defaults, existing scenes and code that adds the component at runtime behave exactly as before. I clamp the scale where it is applied in `LateUpdate` rather than capping `objectsEaten`. That keeps the count of eaten objects honest and only limits what is shown. I divide the `Time.deltaTime` step by the duration. `Mathf.Lerp` clamps t at 1, so the loop still ends on exactly old value plus one, even when the steps don't sum to 1 exactly.

For the edge cases, a duration of zero or less would divide by zero or never advance. In that case I jump straight to the new count and leave the coroutine. A `maxBellyScale` of zero or less means unlimited, so a scale of 0 can never shrink the belly to nothing. A test should check the defaults: after one meal the scale settles at 1.15 on each axis, as now. It should also check that a cap holds the scale at the cap, and that a zero duration updates the count right after the eat animation ends.

Here are two examples with `bellyGrowthScale` at 0.15. After four meals the present code gives a belly scale of 1.6. With `maxBellyScale` at 1.45 the new code gives 1.45. With `bellyGrowthDuration` at 0.5 and a 0.02 fixed step, each meal finishes in about 25 steps instead of about 50.

@@ -28,6 +28,10 @@
 	public Transform crashEffect;
 	/** Belly Growth Scale multiplier. */
 	public float bellyGrowthScale = 0.15f;
+	/** Seconds the belly takes to grow after each eaten object. Zero or less grows instantly. */
+	public float bellyGrowthDuration = 1f;
+	/** Largest uniform belly scale allowed. Zero or less means no limit. */
+	public float maxBellyScale = 0f;
 
 	/** The first belly animation state. */
 	private AnimationState belly1;
@@ -87,17 +91,25 @@
 		yield return new WaitForSeconds(animation["DragonEat"].length);
 		float oldVal = objectsEaten;
 		float timeVal = 0;
+		if( bellyGrowthDuration <= 0 )
+		{
+			objectsEaten = oldVal+1;
+			yield break;
+		}
 		while(objectsEaten != oldVal+1)
 		{
 			objectsEaten = Mathf.Lerp(oldVal, oldVal+1, timeVal);
-			timeVal += Time.deltaTime;
+			timeVal += Time.deltaTime / bellyGrowthDuration;
 			yield return new WaitForFixedUpdate();
 		}
 	}
 	
 	public virtual void LateUpdate()
 	{
-		bellyTransform.localScale = new Vector3(1,1,1) * (1 + objectsEaten * bellyGrowthScale);
+		float bellyScale = 1 + objectsEaten * bellyGrowthScale;
+		if( maxBellyScale > 0 )
+			bellyScale = Mathf.Min(bellyScale, maxBellyScale);
+		bellyTransform.localScale = new Vector3(1,1,1) * bellyScale;
 	}
 
 	/** This function plays the fireball attack animation. */
